When a collection list is built, clients rejected by the plan rules simply disappear from it. The caller gets a shorter list and cannot tell who is missing, so a client who should have been charged can go uncollected unnoticed. After a build, the object that produced the list should be able to say which invoice clients were left out, the code of each one's latest plan, and whether that plan's definition was found. This applies to all three layouts and covers the most recent build only. The returned records, their order and the null for unknown codes must not change.

The summary on getListCollect admits the gap itself: clients dropped by the plan rules are skipped without notice. In each layout the record is added under `if (record)`, and nothing happens when that flag is false. The closing braces that follow lead straight to the else for clients who have no latest plan. A caller therefore receives a List of objects that may be shorter than its input, with no sign of which clients fell out or why.

That matters because the list feeds a debit file. A client missing from it is a client who is not charged, and today the only way to notice is to compare input and output by hand. There are really two ways to be left out. Either the plan exists and one of its rules clears `record`, or the latest plan code leads to no definition at all. The first is probably intended most of the time, while the second looks like bad data that somebody should repair, so I want the result to keep them apart.

My choice is to remember the omissions on the DebitAccountBll instance. A small class, eCollectLeftOut, holds the eInvoiceClient, the plan code and a planFound flag, and a read-only property, leftOutOfCollect, returns the entries of the latest build. Holding the invoice client itself, not a copied id, means whoever reads the entry has everything the input had, and I don't have to choose which fields are worth keeping.

The obvious alternative is an extra parameter on getListCollect that the caller supplies and the method fills. It fits badly here. Four other methods of this class end by returning getListCollect directly, so code that goes through them would gain nothing unless each one also grew the parameter. With a property, whoever holds the instance can read the omissions whichever of those methods was called. Returning a richer type than `List<object>` is worse still, since it would break those same return statements.

I also consider recording exactly which rule failed. By the time `if (record)` is reached only the boolean survives, so I would either have to evaluate a rule a second time in the new else or carry a reason through each of the checks in three layouts. Repeating a rule risks the two versions drifting apart. The plan code points at the one definition on which both the end-of-sale and the prerequisite settings live, so a person can look there. I leave the rules themselves alone.

Take a build with code "51" and two clients, "1001" and "1002". Suppose the latest plan of "1001" has code 12, is found, and ends with `record` false, while "1002" ends with `record` true. Under the present lines the method returns one record, for "1002", and "1001" leaves no trace. Under the new lines it returns that same single record, and leftOutOfCollect holds one entry whose client is "1001", with planCode 12 and planFound true.

Now suppose the latest plan code of "1001" is 40 and no definition exists for it. The present lines again return only the record for "1002", indistinguishable from the previous case. The new outer else, which pairs with what is probably the null check on planesIdPlan, adds an entry with planCode 40 and planFound false. A client with no latest plan still goes to the existing else, gets its record added, and never appears among the omissions.

Lifetime needs some care, because one instance may build several lists. I assign a new list at the start of every call instead of clearing the old one, so entries never mix between builds and a reference a caller kept from an earlier build stays intact. The consequence is that a caller running several builds must read the property after each one. Before any build it is an empty list, not null. For an unknown code the method still returns null and the property is empty. If a build throws halfway, the property keeps whatever was noted up to that point, which seems harmless given that no list comes back.

The conversion of the plan code lives in one private helper, addLeftOutOfCollect, so that the three layouts cannot fill the entries differently. It uses Convert.ToInt32 on plusu_codigo_plan; the plan lookup probably converts the same value already, which I should confirm so that the helper cannot introduce a new failure. The sentence in the method summary about skipping without notice stops being true, so it has to point at the property instead.

A test should pin down, for each of "07", "51" and "012", that a rejected client yields planFound true, that an unresolved plan yields planFound false, and that a client without a latest plan is in the returned list and absent from the omissions. It should also run two builds on one instance and check that the second replaces the first's entries. These cases probably need plan data behind the lookups, so they are heavier than the existing direct checks on fillLongitud.

@@ -17,11 +17,44 @@
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// A client that getListCollect left out, with the code of its latest plan. planFound is false
+    /// when that code has no plan definition, and true when the plan was found but its end-of-sale
+    /// or prerequisite rule rejected the client.
+    /// </summary>
+    public class eCollectLeftOut
+    {
+        public eInvoiceClient client { get; set; }
+        public int planCode { get; set; }
+        public bool planFound { get; set; }
+    }
+
     public partial class DebitAccountBll
     {
+        private List<eCollectLeftOut> _leftOutOfCollect = new List<eCollectLeftOut>();
+
+        /// <summary>
+        /// Clients left out by the most recent getListCollect call on this instance, in input
+        /// order. It is empty before the first call, and each call starts a new list.
+        /// </summary>
+        public List<eCollectLeftOut> leftOutOfCollect
+        {
+            get { return _leftOutOfCollect; }
+        }
+
+        private void addLeftOutOfCollect(eInvoiceClient client, gim_planes_usuario planUsuario, bool planFound)
+        {
+            _leftOutOfCollect.Add(new eCollectLeftOut
+            {
+                client = client,
+                planCode = Convert.ToInt32(planUsuario.plusu_codigo_plan),
+                planFound = planFound
+            });
+        }
+
         /// <summary>
         /// Walks list once and returns the kept records in input order. Clients dropped by the plan
-        /// rules are skipped without notice. A missing equivalence throws, which aborts the whole
+        /// rules are noted in leftOutOfCollect. A missing equivalence throws, which aborts the whole
         /// build, so no partial list comes back. dateCollect only reaches calculateValue; the
         /// end-of-sale check below compares against the current clock instead.
         /// </summary>
@@ -30,6 +63,8 @@
             // Result list. The default branch replaces it with null, so callers must handle null
             // as well as an empty list. An empty input with a known code gives an empty list.
             List<object> lstColect = new List<object>();
+            // A new list, not a Clear, so one kept by the caller from an earlier build survives.
+            _leftOutOfCollect = new List<eCollectLeftOut>();
             // These helpers are created once per call and shared by every iteration. equivalencia
             // is overwritten by each lookup, so it never carries a value over from the previous
             // client.
@@ -229,6 +264,15 @@
                                     {
                                         lstColect.Add(collect07);
                                     }
+                                    else
+                                    {
+                                        addLeftOutOfCollect(item, planUsuario, true);
+                                    }
+                                }
+                                else
+                                {
+                                    // The latest plan code has no plan definition.
+                                    addLeftOutOfCollect(item, planUsuario, false);
                                 }
                             }
                             else
@@ -395,6 +439,14 @@
                                     {
                                         lstColect.Add(collect07);
                                     }
+                                    else
+                                    {
+                                        addLeftOutOfCollect(item, planUsuario, true);
+                                    }
+                                }
+                                else
+                                {
+                                    addLeftOutOfCollect(item, planUsuario, false);
                                 }
                             }
                             else
@@ -544,6 +596,14 @@
                                     {
                                         lstColect.Add(collect07);
                                     }
+                                    else
+                                    {
+                                        addLeftOutOfCollect(item, planUsuario, true);
+                                    }
+                                }
+                                else
+                                {
+                                    addLeftOutOfCollect(item, planUsuario, false);
                                 }
                             }
                             else
